In volley mode every hit is worth one point, however long the user keeps the ball going, and a miss has no effect on scoring. Twenty hits in one unbroken rally score the same as twenty hits spread over many broken ones, so there is nothing to play for between points. Volley rounds should reward sustained rallies: extra score and the star effect at regular rally lengths, growing up to a limit, and starting over after a miss or a won point. The current and longest rally of the round should be readable for display. Leaderboard rounds must score as they do today.

In volley mode the hit handler reports the hit to the metrics and then calls ScoreManager.IncreaseScore(1). Nothing about the hit before it is remembered, so the first stroke after a serve and the twentieth stroke of a long exchange are worth exactly the same. A won point adds 5, also regardless of how long the exchange was.

The miss handler shows the gap most clearly. Its only action is to tell the LeaderboardScorer about the miss, and only in leaderboard mode. In volley mode OnPlayerMissed does nothing at all. The controller therefore already receives the signal that a rally broke down, and it discards it in the one mode where keeping the ball alive is the whole exercise.

What is needed is a small piece of round state: how many hits the user has strung together, and the best such run so far. The hit handler advances it, the point and miss handlers close it, and the round setup starts it afresh. All four moments already pass through this controller, so no new signal from the ball or the state machine is required.

I considered putting two bare counters on the controller and doing the arithmetic in the hit handler. That works, but the rule for when a bonus is due would be mixed with mode checks and scoring calls. A private nested RallyTracker keeps the counting and the bonus rule together, with no Unity dependency beyond Mathf, and the controller only decides what to do with the returned number. Nesting it also keeps its name out of the wider namespace.

The other obvious route is to reuse LeaderboardScorer in volley rounds, since it already hears about both volleys and misses. I don't want that. It is handed to the leaderboard at the end of a round, and its presence is what the leaderboard display reads through the controller. Creating one in volley mode would blur a distinction that other code probably relies on. I do copy its lifecycle, though: a fresh object per round from LoadRoundParameters, null in modes where it does not apply, and null-conditional calls in the handlers.

The bonus rule is deliberately plain. Every fifth hit of a rally is a milestone. The first pays 2 on top of the hit, the second 4, the third 6, and the amount stops growing at 10, which is reached at hit 25. Growth makes the next milestone worth chasing; the cap keeps one exceptional rally from swamping everything else in the round. The base values of 1 per hit and 5 per point stay, now as named constants beside the bonus values so the scoring can be read in one place.

Take a rally of twenty hits that ends in a miss. Under the present lines it adds 20. Under the new ones it adds the same 20 plus 2, 4, 6 and 8 at hits 5, 10, 15 and 20, so 40 in total. Now take the same twenty hits as five rallies of four, each broken by a miss. That adds 20 today and still adds 20 afterwards, because no rally reaches a milestone. Those two cases are indistinguishable in the present score and clearly apart in the new one.

A won point also ends the rally. The stroke that wins the point has presumably been counted by the hit handler before OnPointScored runs, so its milestone, if it is one, is paid first and the 5 for the point follows. Resetting at that moment means the next serve begins from zero, which matches what a player would call a rally. The point itself keeps its fixed value, so the reward for length comes only from the milestones.

I thought about resetting on the serve as well, as a safety net, and decided against it. I would have to know whether the serve callback runs before or after the hit handler counts the user's own serve; in the second order the reset would swallow that first stroke. Closing the rally on a point or a miss avoids the question. It does assume every exchange ends in one of those two callbacks, which is probably true but should be checked against the state machine.

The end of the round needs care. FinishActivity takes the ball out of play through SetBallInPlay(false), and if that makes the ball announce a new target, the hit handler could run once more. With a rally standing at four hits, that stray call would pay a milestone nobody earned. Ending the rally just before the ball is withdrawn rules this out. Nothing is lost, because bonuses are paid at the moment they are reached and the longest run is kept separately from the current one.

Feedback matters as much as the number. A won point already fires the stars through ScoreStarShooter, so I move that call into ShootScoreStars and use it for milestones too. If a milestone stroke also wins the point, the stars fire twice in a short time, which seems fitting for that moment. The effect on a won point is unchanged in both modes, since the call there still sits outside the volley check.

For display, the controller gains two read-only values, the hits in the current rally and the longest rally of the round. Both fall back to 0 when there is no tracker, so a reader does not need to check the mode. The in-game leaderboard display already polls this controller for its scorer, so plain properties fit the way the program reads such values better than an event would.

One consequence deserves attention: volley scores rise for users who sustain rallies. DefaultScorePerMin stays at 6 to 12. It is probably the starting expectation for a user without history, and a beginner who rarely strings five hits together scores just as before, so I see no reason to shift it now. Whether stored scores feed a personal target elsewhere still has to be checked, because old volley results would then look slightly low beside new ones.

A test should pin down the bonus sequence: 0 for hits one to four, 2 at five, 0 at six, 4 at ten, 10 at twenty-five and still 10 at thirty. It should show that a miss after four hits makes the next hit count as the first, that the longest rally survives both a miss and a won point, and that a new round starts both values at 0. A last case should run hits and misses in leaderboard mode and confirm that the shared score is never touched and both rally values stay at 0.

@@ -3,7 +3,8 @@
  * level, config and metric objects through the base class factory hooks and wires the scene's
  * ball, player, opponent and sound objects. It also drives a PickleballStateMachine on each
  * in-game frame. Ball target changes feed CheckForPlayerHit, and when the user is seated they also
- * drive the player's automatic movement. In volley mode the code adds to the shared score. In
+ * drive the player's automatic movement. In volley mode the code adds to the shared score and
+ * counts the hits of the current rally, which pays a growing bonus at regular milestones. In
  * leaderboard mode it feeds a LeaderboardScorer, which LoadRoundParameters creates and
  * FinishActivityActions_Hook hands to LeaderboardRun when the round ends.
  */
@@ -54,6 +55,32 @@
 
         protected override Vector2 DefaultScorePerMin => new Vector2(6, 12);
 
+        /// <summary>
+        /// Volley mode score for a single hit, before any rally bonus.
+        /// </summary>
+        private const int VolleyHitScore = 1;
+
+        /// <summary>
+        /// Volley mode score for winning a point, whatever the length of the rally.
+        /// </summary>
+        private const int VolleyPointScore = 5;
+
+        /// <summary>
+        /// Number of hits between two rally milestones.
+        /// </summary>
+        private const int RallyMilestoneHits = 5;
+
+        /// <summary>
+        /// Each milestone of a rally pays this much more than the one before it.
+        /// </summary>
+        private const int RallyBonusStep = 2;
+
+        /// <summary>
+        /// Upper limit for one milestone bonus, so a single very long rally can't dwarf the rest
+        /// of the round.
+        /// </summary>
+        private const int MaxRallyBonus = 10;
+
         private DebugHelper DebugHelper { get; set; }
         private TimeSpan DebugSpeedModeDuration => TimeSpan.FromSeconds(5);
         
@@ -66,6 +93,22 @@
         public bool IsLeaderboardMode => ProgramManager.Instance.CurrentModule.Type == ModuleType.Pickleball_Leaderboard;
 
         public LeaderboardScorer LeaderboardScorer { get; private set; }
+
+        /// <summary>
+        /// Created by LoadRoundParameters for each volley round; null in every other mode, which
+        /// turns the ?. calls in the handlers into no-ops.
+        /// </summary>
+        private RallyTracker _rally;
+
+        /// <summary>
+        /// Hits in the rally being played; 0 between rallies and outside volley mode.
+        /// </summary>
+        public int CurrentRallyHits => _rally?.CurrentHits ?? 0;
+
+        /// <summary>
+        /// Hits in the longest rally of this round so far; 0 outside volley mode.
+        /// </summary>
+        public int LongestRallyHits => _rally?.LongestHits ?? 0;
 
         /// <summary>
         /// Stays at default(DateTime) until the first serve; OnServe treats that default value as
@@ -161,6 +204,12 @@
             // it.
             if (IsLeaderboardMode)
                 LeaderboardScorer = new LeaderboardScorer(null);
+
+            // Rallies never carry over from one round to the next, and only volley mode scores
+            // them.
+            _rally = IsVolleyMode
+                ? new RallyTracker(RallyMilestoneHits, RallyBonusStep, MaxRallyBonus)
+                : null;
         }
 
         public override bool ReportsToPatientHistory => !IsLeaderboardMode;
@@ -203,11 +252,32 @@
         public void OnPointScored()
         {
             PickleballMetricManager.ReportPointScored();
-            // Volley mode gives 5 per point against 1 per hit in CheckForPlayerHit; in leaderboard
-            // mode a point only reaches the metrics.
+            // Only volley mode adds to the shared score; in leaderboard mode a point only reaches
+            // the metrics.
             if (IsVolleyMode)
-                ScoreManager.IncreaseScore(5);
-
+                ScoreManager.IncreaseScore(VolleyPointScore);
+
+            // The point is over, so the next serve starts a new rally.
+            _rally?.End();
+
+            ShootScoreStars();
+        }
+
+        /// <summary>
+        /// Adds the score for one volley mode hit. A hit that completes a rally milestone also
+        /// earns the milestone's bonus and the same stars as a won point.
+        /// </summary>
+        private void ScoreVolleyHit()
+        {
+            int rallyBonus = _rally?.RegisterHit() ?? 0;
+            ScoreManager.IncreaseScore(VolleyHitScore + rallyBonus);
+
+            if (rallyBonus > 0)
+                ShootScoreStars();
+        }
+
+        private void ShootScoreStars()
+        {
             FindAnyObjectByType<ScoreStarShooter>().ShootStars();
         }
 
@@ -220,7 +290,7 @@
             
             PickleballMetricManager.ReportHit();
             if (IsVolleyMode)
-                ScoreManager.IncreaseScore(1);
+                ScoreVolleyHit();
             else if (IsLeaderboardMode)
                 LeaderboardScorer?.OnSuccessfulVolley(_ball.LastPlayerHitDifficulty);
         }
@@ -229,6 +299,9 @@
         {
             if (IsLeaderboardMode)
                 LeaderboardScorer?.OnMiss();
+
+            // A miss costs no score in volley mode, but the climb to the next bonus starts over.
+            _rally?.End();
         }
 
         public override void FinishActivity()
@@ -237,6 +310,10 @@
             // volley mode.
             if (IsVolleyMode && !IsSitting)
                 SecondaryCategoryManager.SetTimeForCategory(BadgeCategory.Legs, ActivityTimer.TimeGoal);
+
+            // Closed before the ball is withdrawn, so a target change caused by that can't complete
+            // a milestone. The longest rally stays readable after the round.
+            _rally?.End();
 
             // The ball is taken out of play before the base class finishes the activity.
             _ball.SetBallInPlay(false);
@@ -244,5 +321,53 @@
             if (IsLeaderboardMode)
                 PostActivityPopupController.RoundFinishedFlag = false;
         }
+
+        /// <summary>
+        /// Counts the hits the user makes without a break and works out the bonus for keeping the
+        /// ball going. It holds the state of one round and leaves the scoring to the controller.
+        /// </summary>
+        private sealed class RallyTracker
+        {
+            private readonly int _milestoneHits;
+            private readonly int _bonusStep;
+            private readonly int _maxBonus;
+
+            public int CurrentHits { get; private set; }
+            public int LongestHits { get; private set; }
+
+            public RallyTracker(int milestoneHits, int bonusStep, int maxBonus)
+            {
+                _milestoneHits = milestoneHits;
+                _bonusStep = bonusStep;
+                _maxBonus = maxBonus;
+            }
+
+            /// <summary>
+            /// Adds one hit to the current rally. Returns the bonus it earns, which is 0 unless
+            /// the hit completes a milestone.
+            /// </summary>
+            public int RegisterHit()
+            {
+                CurrentHits++;
+                // Updated on every hit, so a rally cut off by the end of the round still counts.
+                if (CurrentHits > LongestHits)
+                    LongestHits = CurrentHits;
+
+                if (CurrentHits % _milestoneHits != 0)
+                    return 0;
+
+                int milestone = CurrentHits / _milestoneHits;
+                return Mathf.Min(milestone * _bonusStep, _maxBonus);
+            }
+
+            /// <summary>
+            /// Closes the current rally; the longest one is kept. Safe to call when no rally is
+            /// running.
+            /// </summary>
+            public void End()
+            {
+                CurrentHits = 0;
+            }
+        }
     }
 }
